The loading car keeps bouncing forever after it reaches its final position on the right when looping is off. It looks like it is idling in place instead of arriving. Its bounce also starts at an arbitrary height each time the loading panel appears, because it follows global time. The car should start level, bounce while it drives, then settle smoothly and stay still once it arrives.

Right now `Update` takes the vertical offset from `Mathf.Sin(Time.unscaledTime * bounceSpeed) * bounceHeight`. The phase comes from the game's global unscaled clock, not from this run of the animation. When `loop` is false and progress reaches 1, X is pinned at `endX`, but nothing stops the sine. The existing comment admits the bounce keeps going after the icon stops. A second effect comes from the same cause: `OnEnable` sets the icon to `initialY`, but the first `Update` applies whatever phase the global clock happens to hold. With `Time.unscaledTime` at 10 and `bounceSpeed` 12, sin(120) is about 0.58, so the icon jumps about 3.5 px on its first frame.

The natural clock for the bounce is `elapsedTime`. It already measures this run, and `OnEnable` already resets it, so every show starts at phase 0 and Y equals `initialY`. For stopping, I only need to know inside `Update` that the non-looping branch has clamped progress. A local `arrived` flag set in the `else` branch covers that, with no new field or reset logic. I considered simply skipping the bounce once arrived. That snaps Y straight to `initialY`, and the snap can be large. With the defaults (`durationSeconds` 3, `bounceSpeed` 12, `bounceHeight` 6) the phase at arrival is 36 rad. sin(36) is about -0.99, so the icon would jump almost 6 px in a single frame.

I let the hop in progress finish instead. I clamp the phase to the next multiple of π at or after the arrival phase, where the sine is exactly 0. For the defaults, 36/π is about 11.46, so the settle phase is 12π, about 37.70 rad, reached at an elapsed time of about 3.14 s. From 36 to 37.70 rad the sine dips from -0.99 to -1 and then climbs to 0, so the car rises back to rest over roughly 0.14 s and then stays there. Under the present lines, at an elapsed time of 5 s it would still be oscillating by up to 6 px. Under the new lines it sits exactly at `initialY`. Because `elapsedTime` keeps growing while arrived, the `Mathf.Min` clamp holds the phase fixed from then on.

The looping path changes in one way. `elapsedTime` resets to 0 at the wrap, so the bounce phase also restarts at 0. That Y discontinuity happens on the same frame the icon teleports from `endX` back to `startX`, so it is hidden. `arrived` is never set while looping, so looping cars bounce throughout as before. A `bounceSpeed` of 0 gives phase 0 and settle phase 0, so the icon stays level. The clamp assumes a positive `bounceSpeed`, which is what the Inspector default implies. `OnDisable` still restores `initialY`, so its comment stays accurate.

A test should pin down three things. Right after enable, Y is within one frame's bounce of `initialY`. With `loop` off and the default settings, Y equals `initialY` exactly for any elapsed time past about 3.15 s. Between 3.0 s and 3.14 s, Y dips briefly and then moves monotonically toward `initialY` with no jump larger than one frame's motion.

@@ -77,6 +77,9 @@
         // Hitung persentase progres (0.0 sampai 1.0) sesuai durasi yang diset
         float progress = elapsedTime / durationSeconds;
 
+        // Menandai mobil sudah tiba dan berhenti di endX (hanya jika tidak loop)
+        bool arrived = false;
+
         // Cek jika sudah selesai
         if (progress >= 1.0f)
         {
@@ -91,6 +94,7 @@
             else
             {
                 progress = 1.0f; // Berhenti di posisi akhir kanan
+                arrived = true;
             }
         }
 
@@ -101,9 +105,19 @@
         float currentY = initialY;
         if (enableBounceEffect)
         {
-            // Bounce follows global unscaled time rather than elapsed time, so it keeps going
-            // after the icon stops at endX.
-            currentY += Mathf.Sin(Time.unscaledTime * bounceSpeed) * bounceHeight;
+            // Bounce follows elapsed time, so every run starts level at initialY.
+            float bouncePhase = elapsedTime * bounceSpeed;
+
+            if (arrived)
+            {
+                // Selesaikan lompatan yang sedang berjalan sampai kembali ke posisi diam,
+                // lalu berhenti membal agar mobil tidak loncat mendadak ke initialY.
+                float arrivalPhase = durationSeconds * bounceSpeed;
+                float settlePhase = Mathf.Ceil(arrivalPhase / Mathf.PI) * Mathf.PI;
+                bouncePhase = Mathf.Min(bouncePhase, settlePhase);
+            }
+
+            currentY += Mathf.Sin(bouncePhase) * bounceHeight;
         }
 
         // Terapkan langsung ke posisi UI
